The date and time fields cannot always read back their own text. Value writes the date with ReturnDateFormat and the time with ReturnTimeFormat, but writing Value ignores those formats and guesses with the culture's general parser. With a custom format such as "dd/MM/yyyy" under a month-first culture, the day and month swap when the text is set back. With a time format the general parser rejects, the time is silently cleared. Text that Value produces should always give the same date or time when assigned back to Value. Any other text should still be accepted as it is today.

Both field classes show their typed value as text through Value. The getter formats it with a format the caller can set. The date getter uses SelectedDate?.ToString(ReturnDateFormat) and the time getter uses SelectedTime?.ToString(ReturnTimeFormat). The setters ignore those formats entirely. The date setter calls DateTime.Parse(value), which guesses the layout from the current culture. The time setter calls TimeSpan.Parse(value), which only knows the standard shapes. Any failure lands in the catch and clears the value. So the pair is only symmetric by luck: it holds when the chosen format happens to be one the loose parser reads the same way.

Here is a concrete case. A form sets ReturnDateFormat to "dd/MM/yyyy" and runs under a month-first culture such as en-US, and SelectedDate is 5 March 2024. Value reads "05/03/2024". Assigning that text back goes through DateTime.Parse, which reads it as 3 May 2024, so the date moves silently. For the time, suppose ReturnTimeFormat is @"hh\hmm" and SelectedTime is 9 hours 5 minutes. Value reads "09h05", TimeSpan.Parse throws on it, and the catch sets SelectedTime to null. Other code in the program writes Value in two ways: it assigns a list cell's selected value, and loads a stored answer straight into a date field. Round-trip stability is therefore something callers rely on.

The cause is that the setter never tries the one format it knows the text was produced with. My fix is to try an exact parse with that format first. I use the same culture the getter implicitly uses, which is CultureInfo.CurrentCulture, because ToString(format) without a provider formats with it. Culture-sensitive placeholders such as '/' and ':' then mean the same thing in both directions. In a culture whose time separator is not a colon, the default "yyyy-MM-dd HH:mm:ss" probably comes out with that culture's separator. The exact parse still matches it, where the loose parser might not. Only if the exact parse fails does the setter fall back to DateTime.Parse or TimeSpan.Parse as today. That keeps every text that works now working, for example a stored answer in some other layout.

I considered formatting and parsing with the invariant culture instead. That would change what Value returns in some cultures, and Value feeds result dictionaries and possibly stored data, so I leave the getter alone. I also considered using only the exact parse with no fallback. That would clear dates that load fine today from loosely formatted stored answers, so the fallback stays.

The exact parse uses the Try variants, DateTime.TryParseExact with DateTimeStyles.None and TimeSpan.TryParseExact, so a mismatch costs no exception. Both need System.Globalization, which the file does not import yet. I guard each call with string.IsNullOrEmpty on the format. Without it, a caller who sets the format to null would make TryParseExact return false on every assignment. That would still reach DateTime.Parse, so a date it can read would still be kept. Null input behaves as before: TryParseExact returns false on null, and then DateTime.Parse(null) or TimeSpan.Parse(null) throws into the catch, which clears the value. The events are unchanged because every path still assigns SelectedDate or SelectedTime exactly once.

For the default date format, "2024-03-05 14:30:00" already parsed correctly through DateTime.Parse in ordinary cultures. It now takes the exact path and gives the same 5 March 2024 14:30:00 with Unspecified kind, so callers relying on the default see no difference. For the default time format, "09:05" gives 9 hours 5 minutes on either path. The time format still drops days, so 1 day 2 hours reads "02:00" and comes back as 2 hours. The exact parse cannot restore what the text never carried, and the existing comment on ReturnTimeFormat already documents that loss.

The file header and the date class summary describe the setter as plain parsing, so I update both to say that the field's own format is tried first. The inline comments in both setters also need rewording to describe the two steps.

A test should set ReturnDateFormat to "dd/MM/yyyy" under en-US, assign 5 March 2024, copy Value back into Value, and expect SelectedDate to still be 5 March. It should also assign "09h05" to a time field with ReturnTimeFormat @"hh\hmm" and expect 9 hours 5 minutes instead of null. The existing cases should still hold: loose text such as a different date layout still parses through the fallback, and null or garbage text still clears the value.

@@ -1,17 +1,20 @@
 /*
  * Date and time form fields that keep a typed value and expose it as text through Value. Reading
- * Value formats the typed value; writing it parses the text and falls back to null on failure.
- * Setting the typed value raises PropertyChanged for it and for Value, since Value is derived from
- * it.
+ * Value formats the typed value; writing it first reads the text back with the field's own format,
+ * so text taken from Value always round-trips, then parses any other text more loosely and falls
+ * back to null on failure. Setting the typed value raises PropertyChanged for it and for Value,
+ * since Value is derived from it.
  */
 using System;
+using System.Globalization;
 using Lorvara.Core.Models.Interfaces;
 
 namespace Lorvara.Core.Models
 {
     /// <summary>
-    /// Date field. Value is SelectedDate written with ReturnDateFormat; setting it parses any text
-    /// DateTime.Parse understands, and anything else clears the date.
+    /// Date field. Value is SelectedDate written with ReturnDateFormat; setting it reads text in
+    /// ReturnDateFormat first, then any text DateTime.Parse understands, and anything else clears
+    /// the date.
     /// </summary>
     public class LorvaraDateObject : LorvaraObject, ILorvaraDateItem
     {
@@ -48,9 +51,21 @@
             {
                 try
                 {
-                    // DateTime.Parse follows the current culture. Null or unparsable text throws,
-                    // and the catch turns that into a cleared date.
-                    SelectedDate = DateTime.Parse(value);
+                    // Text in ReturnDateFormat, as the getter writes it, is read back with that
+                    // same format and culture first, so a date read from Value is unchanged when
+                    // written back. Other text goes to DateTime.Parse, which follows the current
+                    // culture. Null or unparsable text throws, and the catch turns that into a
+                    // cleared date.
+                    DateTime exactDate;
+                    if (!string.IsNullOrEmpty(ReturnDateFormat)
+                        && DateTime.TryParseExact(value, ReturnDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out exactDate))
+                    {
+                        SelectedDate = exactDate;
+                    }
+                    else
+                    {
+                        SelectedDate = DateTime.Parse(value);
+                    }
                 }
                 catch
                 {
@@ -96,9 +111,20 @@
             {
                 try
                 {
-                    // TimeSpan.Parse reads "09:05" as 9 hours 5 minutes; anything it rejects, null
-                    // included, clears the time.
-                    SelectedTime = TimeSpan.Parse(value);
+                    // Text in ReturnTimeFormat, as the getter writes it, is read back with that
+                    // format first, so a custom format such as @"hh\hmm" still round-trips. Other
+                    // text goes to TimeSpan.Parse, which reads "09:05" as 9 hours 5 minutes;
+                    // anything it rejects, null included, clears the time.
+                    TimeSpan exactTime;
+                    if (!string.IsNullOrEmpty(ReturnTimeFormat)
+                        && TimeSpan.TryParseExact(value, ReturnTimeFormat, CultureInfo.CurrentCulture, out exactTime))
+                    {
+                        SelectedTime = exactTime;
+                    }
+                    else
+                    {
+                        SelectedTime = TimeSpan.Parse(value);
+                    }
                 }
                 catch
                 {
